Some color presets come with a ready ^C code for coloring part of a string, for example gold, but magenta and the two blues have only a Color. Anyone who wants those colors inside a text has to work out the eight hex digits by hand, and nothing ties the result to the preset if it is later adjusted. Please make it possible to get the inline code for any Color, alpha included, and provide ready codes for magenta, dark blue and light blue. The code must always be well formed, even for out-of-range components. Existing presets and codes must keep their values.

The presets exist in two forms. One is a Unity Color, which callers assign to sprites and meshes. The other is a string such as GOLD_TEXT or NORMAL_TEXT, which is ^C followed by red, green, blue and alpha as two hex digits each. GOLD has both forms, side by side. MAGENTA, DARK_BLUE and LIGHT_BLUE have only the Color, even though the rest of the program does use them: the level-ended splash passes MAGENTA along, and the text mesh configurator offers both blues next to gold.

The cause is that the string form is typed by hand. The helpers described in the header run in one direction only, from channel numbers to a Color, and nothing here goes from a Color back to the code. So each new inline color means multiplying fractions by 255 and converting to hex on paper, and a later adjustment to the Color leaves the string behind without any compile error.

I could simply type three more constants. That would fill the visible gap, but it would add three more pairs that can drift apart, and it would do nothing for a Color computed at run time. A function that takes a Color and returns the code solves both, so I add ToTextCode and derive the three new strings from it. I leave GOLD_TEXT and NORMAL_TEXT as const literals. Turning them into computed fields would break any caller that needs a compile-time constant, and their values are already right.

Taking GOLD as a check, its components are 1, 231/255, 2/255 and 1. Scaled back up they are 255, 231, 2 and 255, which are FF, E7, 02 and FF, so ToTextCode gives ^CFFE702FF, exactly the text in GOLD_TEXT. The 2 also shows why the format has to be X2: a plain X would write a single digit and shift everything after it. For DARK_BLUE there is no string today at all; with the new lines, 0, 125/255, 190/255 and 1 become ^C007DBEFF. LIGHT_BLUE becomes ^C0D9BDDFF.

Rounding matters more than it seems. The presets are written as n / 255f, and a float division followed by a multiplication can land slightly below n. A cast to int would then lose a whole step, so I round to the nearest integer. MAGENTA is written with decimal fractions, 0.1764706 and 0.33333334, which round to 45 and 85 and give ^CFF2D55FF.

Components outside 0 to 1 are the other edge. Unity's Color accepts them, and a red of 1.2 would scale to 306, which is 132 in hex, three digits where the code has room for two. A negative component would be worse, since hex formatting of a negative int writes eight digits. Clamping each component first keeps the code at ten characters for any ordinary number. Alpha goes through the same path, so TRANSPARENT-style colors keep their zero alpha and end in 00, and nothing is silently made opaque.

There is one trap in where the new strings go. Static field initializers run in the order they are written, so a string computed from MAGENTA must come after MAGENTA; placed earlier, it would read a zeroed Color and quietly become ^C00000000. I put each string below its Color and say so in a comment, because someone tidying the list could easily reorder it. The header also needs a change: it says both helpers return opaque Colors, which no longer reads correctly once there is a helper that returns a string, so I name the two it is about.

A test should pin that ToTextCode(GOLD) equals GOLD_TEXT and ToTextCode(NORMAL) equals NORMAL_TEXT, since those tie the function to the format already in use. It should also check the three new strings against their literal values, which catches a wrong initialization order, and one Color with a component above 1 and another below 0, expecting FF and 00 in those positions.

@@ -1,7 +1,8 @@
 /*
  * Static color presets and helpers that turn 0–255 channel values into Unity Colors in the 0–1
- * range; both helpers use the three-argument Color constructor, so their results are opaque with
- * alpha 1.
+ * range; NormalizeColor and HexColor use the three-argument Color constructor, so their results
+ * are opaque with alpha 1. ToTextCode goes the other way and writes a Color as the ^CRRGGBBAA
+ * code that the _TEXT presets hold.
  */
 using UnityEngine;
 
@@ -29,6 +30,30 @@
         return new Color(red/ 255f, green/ 255f, blue/ 255f);
     }
 
+    /// <summary>
+    /// Writes a Color as ^C followed by RRGGBBAA in upper-case hex, the same form as NORMAL_TEXT,
+    /// e.g. GOLD gives ^CFFE702FF. Alpha is kept, so TRANSPARENT gives ^CFFFFFF00.
+    /// </summary>
+    public static string ToTextCode(Color color)
+    {
+        return "^C"
+            + ChannelToHex(color.r)
+            + ChannelToHex(color.g)
+            + ChannelToHex(color.b)
+            + ChannelToHex(color.a);
+    }
+
+    /// <summary>
+    /// Clamps first, because a component outside 0–1 could need more than two hex digits and break
+    /// the fixed length of the code; rounds instead of truncating, so that n / 255f comes back as n.
+    /// </summary>
+    private static string ChannelToHex(float component)
+    {
+        int channel = Mathf.RoundToInt(Mathf.Clamp01(component) * 255f);
+
+        return channel.ToString("X2");
+    }
+
     public static readonly Color NORMAL = new Color(1f, 1f, 1f, 1f);
 
     /// <summary>
@@ -41,6 +66,11 @@
 
     public static readonly Color MAGENTA = new Color(1f, 0.1764706f, 0.33333334f, 1f);
     public static readonly Color MAGENTA_TRANSPARENT = new Color(1f, 0.1764706f, 0.33333334f, 0);
+    /// <summary>
+    /// Computed from its Color, so the two cannot drift apart. Static fields are initialized in the
+    /// order they are written, so a computed _TEXT string must stay below the Color it reads.
+    /// </summary>
+    public static readonly string MAGENTA_TEXT = ToTextCode(MAGENTA);
 
     public const string NORMAL_TEXT = "^CFFFFFFFF";
 
@@ -54,6 +84,8 @@
 
     public static readonly Color DARK_BLUE = new Color(0f, 125f / 255f, 190f / 255f, 1f);
     public static readonly Color LIGHT_BLUE = new Color(13f / 255f, 155f / 255f, 221f / 255f, 1f);
+    public static readonly string DARK_BLUE_TEXT = ToTextCode(DARK_BLUE);
+    public static readonly string LIGHT_BLUE_TEXT = ToTextCode(LIGHT_BLUE);
 
     public const string GOLD_TEXT = "^CFFE702FF";
     public static readonly Color GOLD = new Color(1, 231f / 255f, 2f / 255f, 1f);
